In the product editor, a commodity code, currency or supplier that is typed but not recognised is turned down without being stored, yet the product can still be accepted. It then goes out with its earlier value, and nothing in the save step says so.

While such an entry stands, accepting must be refused and the usual validation dialog must name the field and the text. Saving on close must check the screen's latest entries in the same way. Correcting or clearing the entry, or choosing from a lookup, lifts the refusal. An unrecognised value the product was opened with must not block saving.

The three typed checks, `ValidateCommodityCode`, `ValidateCurrencyCode` and `ValidateSupplier`, share one shape. If the text is recognised they write it to `ProductToManage` and return true; if not, they return false and write nothing. That boolean is the only trace of the refusal. Once the caller has it, the presenter has forgotten that the user tried to enter something.

The accept path cannot make up for that. `AcceptChangesCommandHandler` calls `ProductEditorView.Validate()` as a bare statement, pulls the values with `UpdateWrappedEntity`, and asks `ValidateProduct` for a verdict. That verdict rests on what `ProductToManage.WrappedEntity.Validate` reports under a commit-level context. An entity holding its earlier, perfectly good currency probably has nothing to complain about, so acceptance goes ahead.

Take a product holding GBP where the user types ZZZ. `ValidateCurrencyCode` looks for `[Code] = 'ZZZ'`, finds nothing and returns false without touching `Currency` or `CurrencyId`. With the present lines, accepting finds no fault from that entry and the product still carries the GBP id. With the new lines, the same call also remembers ZZZ against the currency, and the result list gains "Currency 'ZZZ' is not recognised. Correct it or choose a value from the lookup." `CheckAndNotify` then has something to refuse on.

The supplier case is easier to miss, because its query is a contains match. Typing abc may bring back several accounts, but only one whose name or short code equals abc, ignoring case, is used. If the only hit is ABCD Ltd with short code ABCD, the method returns false and the earlier supplier stays. A user who saw a near match elsewhere could easily believe abc had been taken.

I considered acting on the outcome of `ProductEditorView.Validate()` instead. That would tie the save to how the view translates a false answer into its own validation state, and it would give the user no text to read. The presenter already knows which field was refused and what was typed, and it already has a list of failures going to a dialog. Keeping the refused text there and adding it to that list uses the reporting the editor already has.

So I keep a small dictionary from the kind of entry to the text last refused. A dictionary rather than a list matters: typing two bad currencies in a row should produce one message about the latest, not two. The messages are ordered by the enum, so commodity code, currency and supplier always appear in that order, after the entity's own errors. The entity errors keep their messages and their place.

A refusal must also go away reliably, or the editor becomes impossible to save. There are three ways out: a recognised value is typed, a value is picked from a lookup, or the text is cleared. The first two both write to the product, and today the supplier and currency writes are spelled out twice each, once for the dialog and once for typed text. I fold each pair into one store method that writes the fields and settles the entry together, so neither route can forget the second half. The one incidental difference is that the id is now always assigned first, where two of those routes used to assign the code or short code first; the final values are the same.

Clearing needs care because the three methods treat it differently. An empty commodity code, if it passes the check, is stored, so it goes through the store method like any other good value. Empty currency and supplier text is accepted but leaves the product alone, and I keep that. Those two only drop the remembered refusal. Whether blank text ought to blank the product's currency or supplier is a separate question, and it is why the message does not advise clearing the field.

The awkward case is an existing product whose stored value is no longer recognised. `MapDetailsFromSummary` runs the currency and supplier through the same checks while loading, and a forced validation of the view probably runs them again over text the user never touched. If every false answer counted, someone opening an old product to change something unrelated could not save it. That would take away something that works today.

To avoid that, I note the texts the product holds once loading has finished, and discard any refusals recorded along the way. A later refusal of one of those same texts, ignoring case, is not held against the user, although the method still returns false exactly as before. For the supplier I keep both the name and the short code, since either can be typed. A newly created product goes through the same step, so any defaults it starts with are treated the same way.

That allowance must end as soon as the field receives another value. Suppose a product opens with the unrecognised supplier OLD, the user picks another one from the lookup, and then types OLD back. The product now holds the picked supplier, so OLD would be silently lost. Settling an entry therefore also forgets its opening texts, and OLD is refused properly in that situation. If nothing else was stored in between, typing OLD back simply removes any refusal left by an earlier bad attempt.

Saving on close has a gap of its own. The save branch of `HostClosing` pulls the values and validates the product without first asking the view to validate, whereas the accept handler does ask. An entry that has not yet been checked could slip past the new rule there. Both callers want the same sequence, so I move it into `ValidateProduct`: validate the view, update the entity, then gather the failures. The accept order is unchanged, and the close path gains the missing first step. When it fails, the existing line that sets `cancel` keeps the editor open.

The public surface stays put. `ProductEditorPresenter` is registered in the container against its interface, and a test reflects over it expecting a single constructor, so I leave the constructor alone. The new state lives in private fields with initialisers, and the three validate methods keep their signatures and return values. One thing still to be checked is whether the view ever assigns a currency or supplier to `ProductToManage` directly, because a refusal would outlive such an assignment until the field is validated again.

Tests should pin down the accept path first: a refused currency means `AcceptCommand` does not run when `CheckAndNotify` returns false for a non-empty list, and the failure names the typed text. Each way out then deserves a case: a good value typed, a lookup choice, and cleared text. Two more cover the opening value: an unrecognised supplier on load adds no failure, and the same text does add one after a different supplier has been picked. The last should check that saving on close calls the view's `Validate` before `UpdateWrappedEntity`.

@@ -51,6 +51,28 @@
         /// </summary>
         private bool m_NoPromptOnExit = false;
 
+        /// <summary>
+        /// The entries that are typed as text and looked up before they reach the product. Refused
+        /// entries are reported in this order.
+        /// </summary>
+        private enum TypedEntry
+        {
+            CommodityCode,
+            Currency,
+            Supplier
+        }
+
+        /// <summary>
+        /// The text last refused for each typed entry. The product cannot be saved while any
+        /// remain, because it still holds an earlier value for that entry.
+        /// </summary>
+        private readonly Dictionary<TypedEntry, string> m_RejectedEntries = new Dictionary<TypedEntry, string>();
+        /// <summary>
+        /// The texts the product was opened with, kept for an entry until another value is stored
+        /// for it. Refusing one of these does not stop the product from being saved.
+        /// </summary>
+        private readonly Dictionary<TypedEntry, string[]> m_OpeningEntries = new Dictionary<TypedEntry, string[]>();
+
         private readonly ILoggingService m_Logger = new LoggerFactory().GetLoggingService(typeof(ProductEditorPresenter));
 
         #region Properties
@@ -213,7 +235,7 @@
             var tariffBrowserRow = dialogOutput as ITariffBrowserRow;
 
             if (tariffBrowserRow == null || string.IsNullOrEmpty(tariffBrowserRow.CommodityCode)) return;
-            ProductToManage.CommodityCode = tariffBrowserRow.CommodityCode;
+            StoreCommodityCode(tariffBrowserRow.CommodityCode);
         }
 
         /// <summary>
@@ -246,13 +268,11 @@
 
             if (result == null)
                 return null;
-            var supplier = new Supplier(result as IAccountLookup);
-
-            ProductToManage.SupplierShortCode = supplier.ShortCode;
-            ProductToManage.SupplierId = supplier.Id;
-            ProductToManage.SupplierName = supplier.Name;
-
-            return result as IAccountLookup;
+            var account = result as IAccountLookup;
+
+            StoreSupplier(account);
+
+            return account;
         }
 
         /// <summary>
@@ -301,10 +321,9 @@
                 return null;
             var currency = (ICurrencyLookup)result;
 
-            ProductToManage.CurrencyId = currency.Id;
-            ProductToManage.Currency = currency.Code;
-
-            return result as ICurrencyLookup;
+            StoreCurrency(currency);
+
+            return currency;
         }
 
         /// <summary>
@@ -318,18 +337,11 @@
         }
 
         /// <summary>
-        /// The order matters. The view is validated first, then the wrapped entity takes the latest
-        /// UI values, and only then is the entity validated. Validating before the update would
-        /// check stale values.
+        /// Accepts the product once ValidateProduct has taken in the latest UI values and found
+        /// nothing wrong with them.
         /// </summary>
         private void AcceptChangesCommandHandler(object obj)
         {
-            // Forces validation of UI
-            ProductEditorView.Validate();
-
-            // Ask wrapped entity to pull latest changes from UI
-            ProductToManage.UpdateWrappedEntity();
-
             // Failed validation leaves the dialog open; CheckAndNotify decides the outcome and
             // reports the errors to the user.
             if (!ValidateProduct()) return;
@@ -343,11 +355,20 @@
         }
 
         /// <summary>
-        /// Returns whatever CheckAndNotify returns for the commit-level errors; a false result
-        /// stops both accepting and saving on close.
+        /// The order matters. The view is validated first, so that the latest typed entries are
+        /// checked, then the wrapped entity takes the latest UI values, and only then is the entity
+        /// validated. Validating before the update would check stale values. Returns whatever
+        /// CheckAndNotify returns for the commit-level errors and the refused entries; a false
+        /// result stops both accepting and saving on close.
         /// </summary>
         private bool ValidateProduct()
         {
+            // Forces validation of UI
+            ProductEditorView.Validate();
+
+            // Ask wrapped entity to pull latest changes from UI
+            ProductToManage.UpdateWrappedEntity();
+
             var validationResult = Validate();
             return ValidationDialogService.CheckAndNotify(validationResult);
         }
@@ -366,10 +387,98 @@
 
             // Each validation error is turned into a failed result of type Error that keeps only
             // its message; the list is built eagerly, so it is evaluated once.
-            return
+            var failedResults =
                 (from error in validationResult
                  let failedValidationResult = new FailedValidationResult { ErrorMessage = error.ErrorMessage, ErrorType = FailedValidationType.Error }
                  select failedValidationResult as IFailedValidationResult).ToList();
+
+            // The entity knows nothing of text that was refused before it reached the product, so
+            // those entries are added here.
+            failedResults.AddRange(
+                from entry in m_RejectedEntries
+                orderby entry.Key
+                let failedValidationResult = new FailedValidationResult { ErrorMessage = DescribeRejectedEntry(entry.Key, entry.Value), ErrorType = FailedValidationType.Error }
+                select failedValidationResult as IFailedValidationResult);
+
+            return failedResults;
+        }
+
+        private static string DescribeRejectedEntry(TypedEntry entry, string text)
+        {
+            string label;
+            switch (entry)
+            {
+                case TypedEntry.CommodityCode:
+                    label = "Commodity code";
+                    break;
+                case TypedEntry.Currency:
+                    label = "Currency";
+                    break;
+                default:
+                    label = "Supplier";
+                    break;
+            }
+
+            return string.Format("{0} '{1}' is not recognised. Correct it or choose a value from the lookup.", label, text);
+        }
+
+        private void StoreCommodityCode(string commodityCode)
+        {
+            ProductToManage.CommodityCode = commodityCode;
+            SettleEntry(TypedEntry.CommodityCode);
+        }
+
+        private void StoreCurrency(ICurrencyLookup currency)
+        {
+            ProductToManage.CurrencyId = currency.Id;
+            ProductToManage.Currency = currency.Code;
+            SettleEntry(TypedEntry.Currency);
+        }
+
+        private void StoreSupplier(IAccountLookup account)
+        {
+            var supplier = new Supplier(account);
+
+            ProductToManage.SupplierId = supplier.Id;
+            ProductToManage.SupplierShortCode = supplier.ShortCode;
+            ProductToManage.SupplierName = supplier.Name;
+            SettleEntry(TypedEntry.Supplier);
+        }
+
+        /// <summary>
+        /// Called once a value has been stored on the product. The opening texts go too, because
+        /// the product no longer relies on them; typing one back later is checked like any other.
+        /// </summary>
+        private void SettleEntry(TypedEntry entry)
+        {
+            m_RejectedEntries.Remove(entry);
+            m_OpeningEntries.Remove(entry);
+        }
+
+        /// <summary>
+        /// Remembers refused text so that it blocks saving. Text the product was opened with, and
+        /// still holds, is let through and lifts any earlier refusal of the same entry.
+        /// </summary>
+        private void RejectEntry(TypedEntry entry, string text)
+        {
+            string[] openingTexts;
+            if (m_OpeningEntries.TryGetValue(entry, out openingTexts) && openingTexts.Contains(text, StringComparer.OrdinalIgnoreCase))
+                m_RejectedEntries.Remove(entry);
+            else
+                m_RejectedEntries[entry] = text;
+        }
+
+        /// <summary>
+        /// Starts a freshly loaded product with no refused entries and notes the texts it holds. A
+        /// supplier can be typed by name or by short code, so both are kept.
+        /// </summary>
+        private void RememberOpeningEntries()
+        {
+            m_RejectedEntries.Clear();
+
+            m_OpeningEntries[TypedEntry.CommodityCode] = new string[] { ProductToManage.CommodityCode };
+            m_OpeningEntries[TypedEntry.Currency] = new string[] { ProductToManage.Currency };
+            m_OpeningEntries[TypedEntry.Supplier] = new string[] { ProductToManage.SupplierName, ProductToManage.SupplierShortCode };
         }
 
         /// <summary>
@@ -407,8 +516,7 @@
                         return;
                     }
 
-                    // Save changes to product
-                    ProductToManage.UpdateWrappedEntity();
+                    // Save changes to product; ValidateProduct pulls them from the UI first
                     if (ValidateProduct())
                     {
                         m_ChangedAccepted = true;
@@ -504,6 +612,7 @@
         {
             ProductToManage = new Product(product);
             ProductToManage.InjectFrom(product);
+            RememberOpeningEntries();
             
             ProductEditorView.SetDataSource(ProductToManage);
         }
@@ -547,37 +656,46 @@
 
         /// <summary>
         /// Stores the code exactly as typed, without the padding used for the check, and only when
-        /// it passes. An empty code passes and is stored too.
+        /// it passes. An empty code passes and is stored too. A code that fails is remembered and
+        /// blocks saving until the entry is put right.
         /// </summary>
         public bool ValidateCommodityCode(string commodityCode)
         {
             // Validate the Commodity Code
             if (IsValidCommodityCode(commodityCode))
             {
-                ProductToManage.CommodityCode = commodityCode;
+                StoreCommodityCode(commodityCode);
                 return true;
             }
+
+            RejectEntry(TypedEntry.CommodityCode, commodityCode);
             return false;
         }
 
         /// <summary>
         /// Empty text is accepted and leaves the product unchanged. Otherwise the text is
         /// uppercased and matched exactly against currency codes. The first match supplies the code
-        /// and id stored on the product; no match returns false.
+        /// and id stored on the product; no match returns false and blocks saving until the entry
+        /// is put right or cleared.
         /// </summary>
         public bool ValidateCurrencyCode(string currency)
         {
             if (String.IsNullOrEmpty(currency))
+            {
+                // Nothing is stored, so only the refusal is dropped.
+                m_RejectedEntries.Remove(TypedEntry.Currency);
                 return true;
+            }
 
             string query = string.Format("[Code] = '{0}'", EscapeQueryValue(currency.ToUpper()));
             var result = LookupService.Lookup(typeof (ICurrencyLookup), new SequoiaQuery(query)).Cast<ICurrencyLookup>().FirstOrDefault();
             if (result != null)
             {
-                ProductToManage.Currency = result.Code;
-                ProductToManage.CurrencyId = result.Id;
+                StoreCurrency(result);
                 return true;
             }
+
+            RejectEntry(TypedEntry.Currency, currency);
             return false;
         }
 
@@ -601,25 +719,28 @@
         /// The query finds accounts whose short code or name merely contains the text. From those,
         /// only an account whose name or short code equals the text, ignoring case, is used. For
         /// example, abc can bring back ABCD Ltd, but only an account named or coded ABC is chosen.
-        /// The match is copied onto the product as a Supplier.
+        /// The match is copied onto the product as a Supplier. No match blocks saving until the
+        /// entry is put right or cleared.
         /// </summary>
         public bool ValidateSupplier(string supplierName)
         {
             if (String.IsNullOrEmpty(supplierName))
+            {
+                // Nothing is stored, so only the refusal is dropped.
+                m_RejectedEntries.Remove(TypedEntry.Supplier);
                 return true;
+            }
 
             var query = string.Format("([ShortCode] Like '%{0}%' or [Name] Like '%{0}%')", EscapeQueryValue(supplierName));
             var result = LookupService.Lookup(typeof(IAccountLookup), new SequoiaQuery(query)).Cast<IAccountLookup>().ToList();
             var accountLookup = result.FirstOrDefault(account => account.Name.ToUpper() == supplierName.ToUpper() || account.ShortCode.ToUpper() == supplierName.ToUpper());
             if (accountLookup != null)
             {
-                var supplier = new Supplier(accountLookup);
-                ProductToManage.SupplierId = supplier.Id;
-                ProductToManage.SupplierShortCode = supplier.ShortCode;
-                ProductToManage.SupplierName = supplier.Name;
-
+                StoreSupplier(accountLookup);
                 return true;
             }
+
+            RejectEntry(TypedEntry.Supplier, supplierName);
             return false;
         }
 
@@ -646,6 +767,11 @@
 
             if (!String.IsNullOrEmpty(productSummary.SupplierShortCode))
                 ValidateSupplier(productSummary.SupplierShortCode);
+
+            // The lookups above may have refused a stored value that is no longer recognised; the
+            // user did not type it, so it must not block saving.
+            RememberOpeningEntries();
+
             // Cleared last, because the mapping and lookups above change properties; without this,
             // closing an untouched editor would prompt to save.
             ProductToManage.IsDirty = false;
